The rank-up sequence always runs its full timeline of about three seconds. Nothing can cut it short: a player who taps the screen has to wait, and other code has no way to end it early. We want an optional skip. When it is enabled, a click or tap during the sequence should jump straight to the end state. The slide-in should be in place, the scales settled, the flashes gone, and both button groups visible. Other code should also be able to request the same skip. Pending sounds and the star burst should not play after a skip. With the option off, nothing changes.

Today the component queues the whole rank-up timeline in the first Update after OnEnable and then forgets about it. The moment `_isOnEnable` is cleared, there is no state that says a sequence is running. There is also no entry point that could end one. The only way to stop it is to disable the object, and OnDisable then resets every target to its start state. That is the opposite of what a skip needs, because the player would lose the result screen and the button groups.

I want two things that share one mechanism. The first is a public method that ends a running or pending sequence and leaves every target where the timeline would leave it. The second is an opt-in inspector flag, `_SkipOnClick`, that calls this method when the mouse button goes down while the sequence runs. The flag defaults to false, so existing prefabs keep playing exactly as now.

To know whether a sequence is running, I add `_isPlaying` and `_sequenceEndTime`. The start branch in Update sets `_isPlaying` right after the last Stab call and stores `Time.time` plus the sequence length. I can derive the length from the tweens in that branch. The latest ones are the alpha fade of index 4 and the scale burst of `_TransformTarget[4]`, both with delay 2.3 and time 0.5, so they end at 2.8 s. The button group fade ends at 2.5 + 0.16 = 2.66 s, and the last Stab fires at 2 s. A constant of 2.8 therefore covers every tween. I write that derivation next to the constant so it can be kept in step if the timeline changes.

The new branch is an `else if(_isPlaying)` after the start branch. So on the frame that starts the timeline, no click is examined, and a mouse-down that happens to land on that frame cannot skip a sequence that has not begun. On later frames, the branch first checks whether the end time has passed and clears `_isPlaying` if so. Only otherwise does it look at `_SkipOnClick` and `Input.GetMouseButtonDown(0)`. `Input` lives in `UnityEngine`, which the file already imports.

I could have tracked completion with an `oncomplete` callback on the last tween. Two tweens end at 2.8 s, though, and one of them runs on a different object through ScaleTo. A time stamp is simpler and does not tie the state to any single tween. iTween delays and `Time.time` both follow the time scale, so they stay in step. The tweens actually start on the frame after creation, so they can lag the stamp by a frame. Near the very end, that lag can close the skip window one frame early, which is harmless because the tweens finish on their own.

The skip method first returns if neither `_isOnEnable` nor `_isPlaying` is set, so calling it after the sequence has finished is a no-op. If it is called between OnEnable and the first Update, it clears `_isOnEnable`, so the timeline is never started and the targets go straight to the end state. In either case it then calls the existing `iTweenStop()`. That helper stops tweens on this object, which hold the ValueTo and Stab components, and on every alpha and transform target. Delayed sounds that have not fired therefore never fire. A clip that is already playing sits on the AudioSource that Stab left on this object. So I fetch that source, as OnDisable already does, and stop it. The star particle has a 2.3 s start delay and was already told to Play. I stop and clear it, so a skip at 1.5 s does not produce a burst 0.8 s later over a screen that is supposed to be settled. Letting the stars play out would be the alternative, but a skipped screen should not keep animating.

The end state comes from a separate helper. It does not duplicate the callback bodies. It calls the callbacks themselves with the value each ValueTo ends on: `ChangeAlpha` with 0 for index 0, 1 for index 1, and 0 for indices 2, 3 and 4. It calls `ChangeLightBeam` with 0 for index 5 and `ChangeAlpha_BtnGrp` with 1 for index 6. It calls `ChangeAddGrp` with 1, and its x index is ignored anyway. Reusing the callbacks keeps the light beam going through its colour and keeps the button groups being activated before their alpha is set, exactly as during playback.

The transforms need more care. MoveTo receives only "x" and no "islocal". As far as I know iTween then works in world space and leaves the other axes alone, so the skip sets `transform.position.x` of `_TransformTarget[0]` to `targetX` and keeps y and z. ScaleTo receives only "x" and "y", so each target keeps its z scale. A small helper, `SetScaleXY`, writes the new x and y together with the current z, and it reuses the `_initValue` buffer the way TargetInitialization does. This matters for `_TransformTarget[4]`, which TargetInitialization sets to `Vector3.zero`. Its end scale is (4.5, 4.5, 0), not (4.5, 4.5, 1). The rotation of target 3 is not tweened, so it stays untouched.

Take a click at about 1.5 s as an example. Under the present code, the click does nothing. `_TransformTarget[1]` is partway through its elastic scale towards 1.5, the light beam is fading, and the button group is still inactive until the 2.5 s tween. Under the new code with `_SkipOnClick` on, the same click stops all tweens and sounds. It also leaves `_TransformTarget[1]` and `[2]` at (1, 1, 1), `[3]` at (1.8, 1.8, 1) and `[4]` at (4.5, 4.5, 0). The light beam gets colour (0, 0, 0, 0), sprite 1 alpha 1, and the button group and add group become active with alpha 1.

A second example is a click at 3 s. `Time.time` is already past `_sequenceEndTime`, so the first check clears `_isPlaying` and the click is ignored, just as today. A click on one of the revealed buttons between 2.5 and 2.8 s will also skip. That only snaps the last 0.3 s of tweens to their end, so the button still works on a screen that is already complete.

OnDisable keeps its stop, reset and AudioSource removal. It also clears `_isPlaying`, so a disabled object does not carry a stale running flag. OnEnable needs no change: the start branch sets `_isPlaying` again, and a skip requested before that is covered by the `_isOnEnable` check. The header comment at the top of the class describes what happens on enable and disable, so I extend it with a sentence on skipping to keep it accurate.

The end state assumes the seven-entry `_AlphaTarget` layout that the tweens already assume, because it uses indices 5 and 6 directly. It also assumes at least five transform targets, as the ScaleTo calls do. So it adds no new requirement on the prefab.

A test should enable the object, step one frame, call the skip method, and then check each value listed above. It should check that no AudioSource keeps playing and that the particle system has no particles. A second test should call the skip method after more than 2.8 s and confirm that nothing changes. A third should leave `_SkipOnClick` off and confirm that a mouse-down during the sequence leaves the tweens running. Finally, calling the skip method right after enabling and before any Update should leave the end state in place. The following frames must not start the timeline.

@@ -4,7 +4,9 @@
  * whole timeline at once. Delays give the order: a slide-in first, fades and flashes around
  * 1.1–1.8 s, then a burst and the button groups from 2.2 s. ValueTo tweens run on this object and
  * reach the targets through callbacks that take a Vector2 of target index and value. OnDisable
- * resets everything again and removes the AudioSource left for the sounds.
+ * resets everything again and removes the AudioSource left for the sounds. SkipSequence, or a
+ * click when _SkipOnClick is set, ends a pending or running sequence at once and leaves every
+ * target in the state the timeline ends in.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public GameObject _AlphaAddGrp;
 	public GameObject[] _TransformTarget;
 	public AudioClip[] _SFXclip;
+	
+	/// <summary>
+	/// When set, a click or tap while the sequence is running skips straight to its end state.
+	/// </summary>
+	public bool _SkipOnClick = false;
 	
 	
 	private Vector3 _initValue = Vector3.zero;
@@ -37,6 +44,14 @@
 	
 	private bool _isOnEnable;
 	
+	// True from the frame the timeline starts until its last tween has ended or it is skipped.
+	private bool _isPlaying;
+	
+	private float _sequenceEndTime;
+	
+	// The last tweens (alpha index 4 and the scale burst of target 4) end at 2.3 + 0.5 s.
+	private const float _SequenceLength = 2.8f;
+	
 	private float _SFXvol;
 	
 	private float targetX = 0;
@@ -107,6 +122,18 @@
 			iTween.Stab(gameObject, iTween.Hash("delay", 1.2f, "audioclip", _SFXclip[2], "pitch", 1.0f, "volume", _SFXvol));
 			iTween.Stab(gameObject, iTween.Hash("delay", 1.22f, "audioclip", _SFXclip[3], "pitch", 1.0f, "volume", _SFXvol));
 			iTween.Stab(gameObject, iTween.Hash("delay", 2f, "audioclip", _SFXclip[4], "pitch", 1.0f, "volume", _SFXvol));
+			
+			_isPlaying = true;
+			_sequenceEndTime = Time.time + _SequenceLength;
+		}
+		else if(_isPlaying)
+		{
+			// The sequence ends on its own once the last tween has run; until then a click may
+			// cut it short.
+			if(Time.time >= _sequenceEndTime)
+				_isPlaying = false;
+			else if(_SkipOnClick && Input.GetMouseButtonDown(0))
+				SkipSequence();
 		}
 	}
 	
@@ -125,6 +152,8 @@
 		
 		if(gameObject.GetComponent<AudioSource>() != null)
 			Destroy(gameObject.GetComponent<AudioSource>());
+		
+		_isPlaying = false;
 	}
 	
 	// 투명도 트위닝
@@ -155,6 +184,63 @@
 		_AlphaAddGrp.SetActive(true);
 		// Only y is used; the x index in the tween values is ignored.
 		_AlphaAddGrp.GetComponent<UIWidget>().alpha = _AlphaValue.y;
+	}
+	
+	/// <summary>
+	/// Ends the rank-up sequence at once and leaves every target in the state the timeline
+	/// would reach at its end: tweens and pending sounds are stopped, the star burst is cleared
+	/// and the button groups are shown. Does nothing when no sequence is pending or running.
+	/// </summary>
+	public void SkipSequence()
+	{
+		if(!_isOnEnable && !_isPlaying)
+			return;
+		
+		// A pending start is dropped so the next Update does not play the timeline.
+		_isOnEnable = false;
+		_isPlaying = false;
+		
+		iTweenStop();
+		
+		_Star_Particle.Stop();
+		_Star_Particle.Clear();
+		
+		AudioSource _SFXsource = gameObject.GetComponent<AudioSource>();
+		if(_SFXsource != null)
+			_SFXsource.Stop();
+		
+		ApplyFinalState();
+	}
+	
+	// 타겟들 최종상태
+	void ApplyFinalState()
+	{
+		// The values each ValueTo tween in Update ends on.
+		ChangeAlpha(new Vector2(0, 0));
+		ChangeAlpha(new Vector2(1, 1));
+		ChangeAlpha(new Vector2(2, 0));
+		ChangeAlpha(new Vector2(3, 0));
+		ChangeAlpha(new Vector2(4, 0));
+		ChangeLightBeam(new Vector2(5, 0));
+		ChangeAlpha_BtnGrp(new Vector2(6, 1));
+		ChangeAddGrp(new Vector2(0, 1));
+		
+		// MoveTo sets x in world space and leaves y and z alone.
+		Vector3 _endPos = _TransformTarget[0].transform.position;
+		_endPos.x = targetX;
+		_TransformTarget[0].transform.position = _endPos;
+		
+		// ScaleTo sets only x and y, so each target keeps its z scale.
+		SetScaleXY(_TransformTarget[1], 1.0f);
+		SetScaleXY(_TransformTarget[2], 1.0f);
+		SetScaleXY(_TransformTarget[3], 1.8f);
+		SetScaleXY(_TransformTarget[4], 4.5f);
+	}
+	
+	void SetScaleXY(GameObject _target, float _scale)
+	{
+		_initValue.Set(_scale, _scale, _target.transform.localScale.z);
+		_target.transform.localScale = _initValue;
 	}
 	
 	// 타겟들 초기화
